The obsolete navigator and pager button settings on the grid (back colour, height and width for each) are still accepted, and every assignment is passed on to the button bars. Nothing records this. When a bar turns up with an unexpected size or colour, the developer cannot tell which old setting was assigned, what it replaced or what to use instead.

Let an application turn on tracing for these six settings through a trace source named ASPxGrid.ButtonBars. Real changes should stand out from resets and repeated values. It must be silent by default, and the settings must behave as they do now.

Six obsolete properties concern me here: NavigatorBtnBackColor, PagerBtnBackColor, NavigatorBtnHeight, NavigatorBtnWidth, PagerBtnHeight and PagerBtnWidth. Each setter does the same kind of work. It stores the value in ViewState, or null when the value is the default, and then calls SyncGridToButtonBars. The two height setters also call CalcHeight. So a plain property assignment reaches beyond the property itself, and it does so without leaving any record.

The only hint a developer gets today is the Obsolete attribute. That is a compile-time message, and it is easily missed when the value comes from page markup or is set through reflection. The properties are also marked Browsable(false), so a property window will not show them. Someone who sees a button bar with an odd height therefore has no direct route back to a forgotten NavigatorBtnHeight.

What I want at run time is a line that says which grid, which property, the value before, the value after, and the replacement to move to. The replacement names already stand in the Obsolete texts: BarBtnStyle for the two colours, BarBtnHeight for the two heights and BarBtnWidth for the two widths. I reuse exactly those names, so the trace and the compiler give the same advice.

The first choice is where to write. The page's own trace looks natural for a web control, but it needs a Page, and a control built from markup normally gets its attributes before it is added to the page. Those assignments are the ones I most want to catch. A TraceSource has no such dependency, is part of the standard library, and can be switched on from configuration without touching the application. It only needs the System.Diagnostics import.

A new TraceSource starts with its switch at Off, which gives the silence I need by default. I test for that level first and return before any text is built, so an application that never enables the source pays for one extra read of the old value and one check per assignment. I keep the source static, because one per class is enough and the grid's ID in the message tells the instances apart.

Not every assignment deserves the same weight. A value that differs from both the old one and the default means that an obsolete setting is really shaping the bars, so that is a warning. Going back to the default is information, since the old setting has stopped having a say. Assigning the value already held is verbose: it still triggers a synchronization, which is worth knowing when hunting redundant work, but it would drown the rest at a higher level. Each case also has its own event id, so a listener can filter on it.

The order of the tests matters. Assigning the default to a property that already holds it is both a repeat and a default. I check for the repeat first, because calling that a reset would suggest a change that did not happen. For the colours the default is Color.Empty, and for the sizes it is Unit.Pixel(24), the same conditions the setters already use when they decide to store null.

Take a grid whose ID is Orders, with NavigatorBtnHeight set to 30 pixels in markup and nothing stored before. Today the setter stores 30px, synchronizes the bars, recalculates the height and says nothing. With the source enabled at Warning, the same steps happen and the listener also receives event 1: "Grid 'Orders': obsolete property NavigatorBtnHeight was changed from 24px to 30px before view state tracking started; the button bars are about to be synchronized. Use BarBtnHeight instead."

If code later assigns 24 pixels to the same property, ViewState gets null, as now. The event is then number 2 at Information level, saying that the property was reset from 30px to its default 24px. A second assignment of 24 pixels gives event 3 at Verbose level, so a listener set to Warning sees neither of the last two.

The phrase about view state tracking is there for a reason. IsTrackingViewState is already used in this class, and it separates a value set while the control is being built from one set later, which is then marked as changed and travels with the page. That usually tells the reader whether to look in the markup or in the code behind. For an exact caller, a listener can be configured to output the call stack, so I do not collect one myself.

I write the event after the value is stored but before SyncGridToButtonBars runs. If the synchronization or CalcHeight fails, the last event then already names the setting being pushed. Wrapping those calls in a catch block only to log would add little to that and would complicate six setters. The cost is that a listener which itself throws would stop the setter before the bars are updated, but that can only happen in an application that has enabled the source.

Value text needs a little care. An empty Unit converts to an empty string and an empty Color has an unhelpful name, so both are shown as "(empty)". Other colours use Color.Name, which gives Red for a named colour and the hexadecimal ARGB digits otherwise. Red and the same colour built from its components do not compare equal, so that assignment counts as a change, which is fair because the stored value does differ. A grid without an ID is shown as "(no ID)"; I avoid UniqueID because asking for it can have naming side effects.

The getters, the ViewState keys, the stored values and the calls after storage all stay as they are. Reading the old value goes through the property's own getter, which only looks in ViewState and falls back to the default. Because each read sits inside a member that is itself marked Obsolete, it raises no new compiler warning. Values restored on a postback probably go straight into ViewState without passing the setters, so I do not expect the events to repeat on every request.

The tests already create grids directly with new ASPxGrid(), so these setters are easy to drive. The source is private, so a test should enable it by name in the test configuration with a listener that collects events. It should pin one event per assignment, with the right level, id, property and replacement for all six properties, and the three cases of change, reset and repeat, including the default assigned to an untouched property. It should also check that nothing is written while the switch is Off and that each property reads back the value just assigned, whatever the switch says.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
@@ -158,6 +159,69 @@
 		}
 		private LookAndFeelStyle pagerStyle;
 
+		#region Bar button diagnostics
+		// An application enables the source by this name in its diagnostics configuration; it is silent by default.
+		private const string barBtnTraceName = "ASPxGrid.ButtonBars";
+		private const int barBtnChangedEventId = 1;
+		private const int barBtnResetEventId = 2;
+		private const int barBtnRepeatedEventId = 3;
+
+		private static readonly TraceSource barBtnTrace = new TraceSource(barBtnTraceName);
+
+		/// <summary>
+		/// Reports an assignment to an obsolete navigator or pager button color.
+		/// Call it after the value is stored and before the button bars are synchronized.
+		/// </summary>
+		private void TraceBarBtnSetting(string propertyName, string replacementName, Color oldValue, Color newValue) {
+			if(barBtnTrace.Switch.Level == SourceLevels.Off) return;
+			WriteBarBtnSetting(propertyName, replacementName, GetBarBtnValueText(oldValue), GetBarBtnValueText(newValue),
+				newValue == oldValue, newValue.IsEmpty);
+		}
+		/// <summary>
+		/// Reports an assignment to an obsolete navigator or pager button size.
+		/// Call it after the value is stored and before the button bars are synchronized.
+		/// </summary>
+		private void TraceBarBtnSetting(string propertyName, string replacementName, Unit oldValue, Unit newValue) {
+			if(barBtnTrace.Switch.Level == SourceLevels.Off) return;
+			WriteBarBtnSetting(propertyName, replacementName, GetBarBtnValueText(oldValue), GetBarBtnValueText(newValue),
+				newValue == oldValue, newValue == Unit.Pixel(24));
+		}
+		private void WriteBarBtnSetting(string propertyName, string replacementName, string oldText, string newText, bool isRepeated, bool isDefault) {
+			TraceEventType eventType;
+			int eventId;
+			string action;
+			// A repeated default is not a reset, so the repeated value is checked first.
+			if(isRepeated) {
+				eventType = TraceEventType.Verbose;
+				eventId = barBtnRepeatedEventId;
+				action = "was assigned its current value " + newText;
+			}
+			else if(isDefault) {
+				eventType = TraceEventType.Information;
+				eventId = barBtnResetEventId;
+				action = "was reset from " + oldText + " to its default " + newText;
+			}
+			else {
+				eventType = TraceEventType.Warning;
+				eventId = barBtnChangedEventId;
+				action = "was changed from " + oldText + " to " + newText;
+			}
+			barBtnTrace.TraceEvent(eventType, eventId,
+				"Grid '{0}': obsolete property {1} {2} {3} view state tracking started; the button bars are about to be synchronized. Use {4} instead.",
+				String.IsNullOrEmpty(ID) ? "(no ID)" : ID,
+				propertyName,
+				action,
+				IsTrackingViewState ? "after" : "before",
+				replacementName);
+		}
+		private static string GetBarBtnValueText(Color value) {
+			return value.IsEmpty ? "(empty)" : value.Name;
+		}
+		private static string GetBarBtnValueText(Unit value) {
+			return value.IsEmpty ? "(empty)" : value.ToString();
+		}
+		#endregion Bar button diagnostics
+
 		#region Obsolete properties
 		[DefaultValue(typeof(Color), "Control"), Browsable(false), Obsolete("Don't use the RowBtnBackColor property; use the RowBtnStyle instead")]
 		public Color RowBtnBackColor {
@@ -265,8 +329,10 @@
 		public Color NavigatorBtnBackColor {
 			get { return ViewState["NavBtnBackColor"] == null ? Color.Empty : (Color)ViewState["NavBtnBackColor"]; }
 			set {
+				Color oldValue = NavigatorBtnBackColor;
 				if(!value.IsEmpty) ViewState["NavBtnBackColor"] = value;
 				else ViewState["NavBtnBackColor"] = null;
+				TraceBarBtnSetting("NavigatorBtnBackColor", "BarBtnStyle", oldValue, value);
 				SyncGridToButtonBars();
 			}
 		}
@@ -274,8 +340,10 @@
 		public Color PagerBtnBackColor {
 			get { return ViewState["PgrBtnBackColor"] == null ? Color.Empty : (Color)ViewState["PgrBtnBackColor"]; }
 			set {
+				Color oldValue = PagerBtnBackColor;
 				if(!value.IsEmpty) ViewState["PgrBtnBackColor"] = value;
 				else ViewState["PgrBtnBackColor"] = null;
+				TraceBarBtnSetting("PagerBtnBackColor", "BarBtnStyle", oldValue, value);
 				SyncGridToButtonBars();
 			}
 		}
@@ -283,8 +351,10 @@
 		public Unit NavigatorBtnHeight {
 			get { return (Unit)(ViewState["NavBtnHeight"] ?? Unit.Pixel(24)); }
 			set {
+				Unit oldValue = NavigatorBtnHeight;
 				if(value != Unit.Pixel(24)) ViewState["NavBtnHeight"] = value;
 				else ViewState["NavBtnHeight"] = null;
+				TraceBarBtnSetting("NavigatorBtnHeight", "BarBtnHeight", oldValue, value);
 				SyncGridToButtonBars();
 				CalcHeight();
 			}
@@ -293,8 +363,10 @@
 		public Unit NavigatorBtnWidth {
 			get { return (Unit)(ViewState["NavBtnWidth"] ?? Unit.Pixel(24)); }
 			set {
+				Unit oldValue = NavigatorBtnWidth;
 				if(value != Unit.Pixel(24)) ViewState["NavBtnWidth"] = value;
 				else ViewState["NavBtnWidth"] = null;
+				TraceBarBtnSetting("NavigatorBtnWidth", "BarBtnWidth", oldValue, value);
 				SyncGridToButtonBars();
 			}
 		}
@@ -302,8 +374,10 @@
 		public Unit PagerBtnHeight {
 			get { return (Unit)(ViewState["PagerBtnHeight"] ?? Unit.Pixel(24)); }
 			set {
+				Unit oldValue = PagerBtnHeight;
 				if(value != Unit.Pixel(24)) ViewState["PagerBtnHeight"] = value;
 				else ViewState["PagerBtnHeight"] = null;
+				TraceBarBtnSetting("PagerBtnHeight", "BarBtnHeight", oldValue, value);
 				SyncGridToButtonBars();
 				CalcHeight();
 			}
@@ -312,8 +386,10 @@
 		public Unit PagerBtnWidth {
 			get { return (Unit)(ViewState["PagerBtnWidth"] ?? Unit.Pixel(24)); }
 			set {
+				Unit oldValue = PagerBtnWidth;
 				if(value != Unit.Pixel(24)) ViewState["PagerBtnWidth"] = value;
 				else ViewState["PagerBtnWidth"] = null;
+				TraceBarBtnSetting("PagerBtnWidth", "BarBtnWidth", oldValue, value);
 				SyncGridToButtonBars();
 			}
 		}
